The temperature and pressure conversions each settle the same question twice. They turn the requested measurement system into a target unit, then test that unit again to choose the formula. A reader has to follow that round trip to see which formula serves which system. Make each conversion decide metric or imperial once, with results unchanged for every caller, so that the formulas are easier to check.

Both ToUnitOfMeasure methods have the same shape. A conditional on unitsOfMeasure picks a local called unit, the level comes back as it is if it already has that unit, and then a second conditional on unit picks the formula. But unit is Celsius exactly when unitsOfMeasure is Metric, and Kilopascals exactly when unitsOfMeasure is Metric, so the second test only recovers what the first one already knew. Each metric unit is therefore named three times in one short method: in the mapping, in the second test and in the constructor call. Nothing is wrong with the results; the cost is in reading, and in the chance that a later change touches one of those three mentions and misses another.

I branch on unitsOfMeasure once. The metric branch returns the level if it is already in the metric unit and otherwise builds the converted one; the code after it does the same for imperial. The local goes away, and each formula sits beside the unit check that guards it. I considered a shared generic helper taking the two units and two conversion delegates, which would fold both methods into one. For two short methods that adds indirection and hides the arithmetic behind lambdas, while the arithmetic is the part worth seeing. I leave the repeated outline between temperature and pressure, since only the units and formulas carry meaning there.

Take 68 F with Metric. Today unit becomes Celsius, the level's unit differs, the second test picks the first formula, and the result is 20 C. With the single branch, the metric side sees a unit other than Celsius and applies the same expression, again giving 20 C. For 100 kPa with Imperial, today unit becomes InchesOfMercury and the multiplication gives 29.53 inHg; afterwards the code falls past the metric branch and multiplies by the same constant, giving 29.53 inHg.

The edges need to hold too. A level already in the target unit must come back as the very same object, not a copy, and both branches return level itself. Any value of unitsOfMeasure other than Metric leads to imperial today, and it still does, because only Metric enters the branch. A null level fails on reading level.Unit before and after; the view models check for null before they call. The arithmetic expressions keep their order of operations, so not even rounding moves. Signatures stay as they are, so no caller has to change. The comment about comparing unit to unit describes the local that disappears, so it shrinks to the mapping, and the worked examples stay.

The existing tests already cover 68 F to metric and 100 kPa to imperial. To pin the rest, a test should check 20 C to imperial giving 68 and 29.53 inHg to metric giving 100, and that a level already in the requested system is returned as the same instance, in both systems and for both quantities. Those cases together reach every outcome of the two methods.

@@ -57,17 +57,17 @@
     {
         public static TemperatureLevel ToUnitOfMeasure(TemperatureLevel level, UnitsOfMeasure unitsOfMeasure)
         {
-            // Celsius stands for metric and F for imperial, so the level is then compared unit to
-            // unit.
-            var unit = unitsOfMeasure == UnitsOfMeasure.Metric ? TemperatureUnit.Celsius : TemperatureUnit.F;
-            if (level.Unit == unit)
+            // Celsius stands for metric and F for imperial.
+            // Example: 68 F gives (68 − 32) × 5 / 9 = 20 C, and 20 C gives 20 × 9 / 5 + 32 = 68 F.
+            if (unitsOfMeasure == UnitsOfMeasure.Metric)
             {
-                return level;
+                return level.Unit == TemperatureUnit.Celsius
+                    ? level
+                    : new TemperatureLevel((level.Measure - 32.0) * 5.0 / 9.0, TemperatureUnit.Celsius);
             }
 
-            // Example: 68 F gives (68 − 32) × 5 / 9 = 20 C, and 20 C gives 20 × 9 / 5 + 32 = 68 F.
-            return unit == TemperatureUnit.Celsius
-                ? new TemperatureLevel((level.Measure - 32.0) * 5.0 / 9.0, TemperatureUnit.Celsius)
+            return level.Unit == TemperatureUnit.F
+                ? level
                 : new TemperatureLevel(level.Measure * 9.0 / 5.0 + 32.0, TemperatureUnit.F);
         }
 
@@ -86,15 +86,16 @@
 
         public static PressureLevel ToUnitOfMeasure(PressureLevel level, UnitsOfMeasure unitsOfMeasure)
         {
-            var unit = unitsOfMeasure == UnitsOfMeasure.Metric ? PressureUnit.Kilopascals : PressureUnit.InchesOfMercury;
-            if (level.Unit == unit)
+            // Example: 29.53 inHg / 0.2953 = 100 kPa, and 100 kPa × 0.2953 = 29.53 inHg.
+            if (unitsOfMeasure == UnitsOfMeasure.Metric)
             {
-                return level;
+                return level.Unit == PressureUnit.Kilopascals
+                    ? level
+                    : new PressureLevel(level.Measure / InchesOfMercuryPerKilopascal, PressureUnit.Kilopascals);
             }
 
-            // Example: 29.53 inHg / 0.2953 = 100 kPa, and 100 kPa × 0.2953 = 29.53 inHg.
-            return unit == PressureUnit.Kilopascals
-                ? new PressureLevel(level.Measure / InchesOfMercuryPerKilopascal, PressureUnit.Kilopascals)
+            return level.Unit == PressureUnit.InchesOfMercury
+                ? level
                 : new PressureLevel(level.Measure * InchesOfMercuryPerKilopascal, PressureUnit.InchesOfMercury);
         }
     }
